Block ids are split into four country ranges, but the shared constants only offer the starts and sizes as separately numbered names. Code holding a block id cannot ask which country it belongs to or where it stands there. Subtracting the general start id only works for the first country: block 2001 comes out as number 1001 instead of 1. Make it possible to get a country's start id and block count from its number, and a block's country and one-based position from its id. Unknown countries and ids outside every range should give 0. Existing constants must keep their names and values.

The block constants describe four countries by suffix. Each has a start id, 1001, 2001, 3001 and 4001, and each has a maximum block count, 44 for the first and 30 for the other three. That is enough to describe every range, but only for code that already knows at the time of writing which country it deals with. A country number held in a variable cannot be turned into a start id or a count without a hand-written branch, and a block id cannot be turned back into its country at all.

The plain names make this easier to get wrong. BLOCK_START_ID has the same value as BLOCK_START_ID_1, and MAX_BLOCK_NUM the same as COUNTRY_MAX_BLOCK_NUM_1, yet neither name says that it speaks for the first country only. I know of one place where this matters: MainGamePanel works out an unlocked index as the highest unlocked block id minus BLOCK_START_ID plus 1. With 1006 that expression gives 6, which is a sensible position. With 2001 it gives 1001, although 2001 is the first block of the second country.

Whether that panel ever runs with an id beyond the first country still has to be checked, so I do not claim that a player sees a wrong number. The gap in the shared definitions is real either way: the pieces needed for the right answer are here, and nothing here joins them. I leave the panel alone, and its expression keeps compiling and yielding what it yields now, because BLOCK_START_ID stays 1001.

I want four small static lookups. GetCountryMaxBlockNum and GetBlockStartId take a country number and return the matching constant. GetCountryByBlockId goes the other way, and GetBlockIndexInCountry builds on it to give the position. The first two sit directly below the constants they choose from, so somebody who changes a range meets the lookup at once. The two that combine starts and counts get a region of their own further down, since they belong to neither list alone.

One tempting shortcut is arithmetic: the starts are 1000 apart, so dividing the id by 1000 would give the country. I decide against it because it ties the answer to the spacing and ignores the counts. Id 2031 would pass as a block of the second country, though that country holds only 30 blocks and its last id is 2030. Comparing against the real start and count keeps the constants as the only source of truth, and it goes on working if one start is ever moved.

Another option is a pair of static arrays indexed by country. Those would be mutable at runtime unless wrapped, and they would put a second copy of the values next to constants that other code uses by name. A switch that returns the named constants has neither drawback. With four countries its length is no burden, and a fifth would need one case in each switch and a higher COUNTRY_COUNT.

Countries are numbered from 1, in step with the suffixes, and COUNTRY_COUNT is 4 so that the search loop has a named bound. This leaves 0 free to mean that there is no such country. A position is also counted from 1, which agrees with the plus 1 in the panel's expression, so 0 can carry the same meaning there. I prefer this to an exception: these are plain queries about a number, and a caller can test the result against 0.

The bounds deserve care. GetCountryByBlockId takes the offset of the id from a country's start and accepts it when it is at least 0 and strictly less than that country's count. For the first country this admits 1001 through 1044. Id 1044 has offset 43 and gives country 1, position 44. Id 1045 has offset 44, fails there, and is negative against every later start, so both lookups give 0.

Taking a second example through, id 3030 has offset 2029 from the first start and 1029 from the second, both far beyond their counts. From 3001 its offset is 29, which is below 30, so the country is 3 and the position 30. The subtraction from BLOCK_START_ID that is available today gives 2030 for the same id. For ids in the first country the two ways agree: 1006 yields 6 in both.

This reading assumes that each country's ids run without holes from its start for as many blocks as its maximum. BlockData hands each start id together with the count of the same suffix to one setup call, so that is probably how the tables are filled. If a configuration table leaves an id out, the lookups still place it by range. They answer where an id belongs and make no promise that the block is configured or unlocked, which is a question for the block data and not for a set of constants.

The comments need to move along with this. The ones on the plain names should say that those names serve the first country and point to the lookup for the rest, because that is where a reader is most likely to pick the wrong constant. The header at the top speaks only of constants and reassignable fields, so it should mention the lookups as well. No constant changes its value, which matters because values declared const are copied into any separately built assembly that uses them.

A test should pin the edges of all four ranges: the first and last id of each country map to positions 1 and its count, while the id just below each start and the one just past each end give 0 from both id lookups. It should also check that countries 1 to 4 return their named start and count, and that 0 and 5 return 0. Finally, for every id from 1001 to 1044 the position should equal the id minus BLOCK_START_ID plus 1, so that a caller can switch over without a change in the first country.

@@ -2,7 +2,8 @@
  * Holds the game's shared constants: block counts and id bases, animation, prefab, background,
  * sound, effect and UI resource names, tuning values, config keys and tutorial ids. Members marked
  * const are fixed at compile time, while the public static fields near the end are ordinary fields
- * that can be reassigned while the game runs.
+ * that can be reassigned while the game runs. A few static lookups pick the block constants of a
+ * country by its number and find the country and position of a block by its id.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// MAX_BLOCK_NUM equals the first country's maximum of 44; the other three maximums are 30.
+        /// GetCountryMaxBlockNum gives the maximum of any country by its number.
         /// </summary>
         public const int MAX_BLOCK_NUM = 44;
 
@@ -24,18 +26,55 @@
         public const int COUNTRY_MAX_BLOCK_NUM_3 = 30;
         public const int COUNTRY_MAX_BLOCK_NUM_4 = 30;
 
+        /// <summary>
+        /// Countries are numbered from 1 to COUNTRY_COUNT, matching the suffixes of the constants.
+        /// </summary>
+        public const int COUNTRY_COUNT = 4;
+
+        /// <summary>
+        /// Maximum block count of the given country, or 0 if there is no such country.
+        /// </summary>
+        public static int GetCountryMaxBlockNum(int country)
+        {
+            switch (country)
+            {
+                case 1: return COUNTRY_MAX_BLOCK_NUM_1;
+                case 2: return COUNTRY_MAX_BLOCK_NUM_2;
+                case 3: return COUNTRY_MAX_BLOCK_NUM_3;
+                case 4: return COUNTRY_MAX_BLOCK_NUM_4;
+                default: return 0;
+            }
+        }
+
         public const int INIT_BLOCK_COUNT = 20;
 
         public const int LOADBLOCK_TRIGGER = 5;
 
         /// <summary>
         /// The four numbered bases are 1000 apart, and BLOCK_START_ID equals the first of them.
+        /// An offset from BLOCK_START_ID is therefore a position in the first country only; use
+        /// GetBlockIndexInCountry for a block of any country.
         /// </summary>
         public const int BLOCK_START_ID = 1001;
         public const int BLOCK_START_ID_1 = 1001;
         public const int BLOCK_START_ID_2 = 2001;
         public const int BLOCK_START_ID_3 = 3001;
         public const int BLOCK_START_ID_4 = 4001;
+
+        /// <summary>
+        /// First block id of the given country, or 0 if there is no such country.
+        /// </summary>
+        public static int GetBlockStartId(int country)
+        {
+            switch (country)
+            {
+                case 1: return BLOCK_START_ID_1;
+                case 2: return BLOCK_START_ID_2;
+                case 3: return BLOCK_START_ID_3;
+                case 4: return BLOCK_START_ID_4;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// HarborBlockContent.ShowShip shows the ship at index star level minus one, so stars 1 to
@@ -261,6 +300,42 @@
         public static int SUPER_UPGRADE_TUTORIAL_TRIGGER_BLOCK_ID = 1005;
         public static int TALENT_TUTORIAL_TRIGGER_BLOCK_ID = 1006;
 
+        #region Block Lookup
+
+        /// <summary>
+        /// Number of the country whose id range holds the block id, or 0 if no range holds it.
+        /// </summary>
+        public static int GetCountryByBlockId(int blockId)
+        {
+            for (int country = 1; country <= COUNTRY_COUNT; country++)
+            {
+                int offset = blockId - GetBlockStartId(country);
+                if (offset >= 0 && offset < GetCountryMaxBlockNum(country))
+                {
+                    return country;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the block within its own country, counted from 1, or 0 if the id lies in no
+        /// country's range.
+        /// </summary>
+        public static int GetBlockIndexInCountry(int blockId)
+        {
+            int country = GetCountryByBlockId(blockId);
+            if (country == 0)
+            {
+                return 0;
+            }
+
+            return blockId - GetBlockStartId(country) + 1;
+        }
+
+        #endregion
+
         #region SpeedUp
 
         public const int SPEEDUP_INTERVAL = 2;
